The web requests for auto fix, day re-evaluation and the monthly summary do not treat their date and time fields reliably. A malformed date is silently replaced: by the current moment in the first two, by year 1 in the report. A custom in or out time is dropped when the custom fix is chosen and read only when a shift-based fix is. Since two of these requests rework attendance data, a malformed date, or a custom fix without a time, should give the usual error reply. Custom times should reach the host; shift-based fixes should ignore them. Blank dates keep today's defaults.

The three requests all take a date as year:month:day separated by colons, and each one splits the text and builds a DateTime only when there are exactly three parts. The trouble is what happens with any other count. Each place has its own quiet fallback, and none of them tells the client that the date it sent is not the date being used.

In AutoFix, options.From and options.To each fall back to DateTime.Now. That is a poor answer for an operation that corrects an event log. If fromDate is "2024:05" and toDate is "2024:05:31", the present code leaves From at the current moment and To at midnight on 31 May 2024, so the host receives a range nobody asked for. With the new reading, fromDate has two parts, a FormatException is raised, and the request ends in the ErrorOccurred reply before the host is called.

ReevaluateDay has the same weakness with a single value. It starts fromDate at DateTime.Now and overwrites it only on three parts, so a selectedDate of "7:2" re-evaluates today, time of day included. The existing comment even describes that outcome. After the change "7:2" is refused, while "2024:7:2" still gives midnight on 2 July 2024 exactly as it does now.

GetMonthlySummaryReport falls back differently: fromDate stays at default(DateTime), so a malformed value asks for a month in year 1. This one changes no data, but an empty-looking report is a misleading answer to a badly formed request. It belongs with the other two, because the cause is the same: a wrong part count is treated as if no date had been chosen.

The fix options hold a second form of the same problem. When inFixOption is "custom", the branch sets EventFixOption.Custom and stops, without ever looking at customInTime. The conversion of customInTime sits in the final branch instead, next to EventFixOption.ShiftStart, where a custom time has no meaning. The out side mirrors this with customOutTime and EventFixOption.ShiftEnd. The assignments are simply in the wrong branch.

Take inFixOption "custom" with customInTime "09:15". Today InFixOption becomes Custom and InFixCustomDate keeps whatever a fresh AutoFixOptions holds, so the 09:15 is lost. Under the new lines InFixCustomDate becomes today's date at 09:15. Going the other way, a shift-based request whose customInTime holds leftover text such as "abc" fails today, because the conversion throws; afterwards that text is never read and the shift start is used.

I want one reader for the dates, because four copies of the split are how two different fallbacks come about. ReadRequestDate takes the field name, the raw text and the value to use when the field is blank. Passing the blank value in lets AutoFix and ReevaluateDay keep DateTime.Now and the report keep default(DateTime), without the reader having to know which request it serves.

Blank needs care. An empty field also splits into a single part today, so it reaches the same fallback as a malformed one, but a client may well send it on purpose to mean no date was chosen. The report also takes an isCurrentMonth flag, and a client that sets it probably has no reason to fill in fromDate. Refusing blank text could break requests that work, so I keep the fallback for empty or whitespace-only text and refuse only text that is present and wrong.

A field that is absent altogether is a different case. Today Split is called on null and throws, and the request is answered with ErrorOccurred. I keep that result but raise a FormatException that names the field, so the logged exception says which input is at fault. The comment in ReevaluateDay that credits Split with the failure has to be corrected along with it.

For the custom times I add ReadCustomFixTime, which keeps the present conversion: today's date in yyyy-MM-dd form, a space, then the submitted text. The time formats that are accepted therefore stay the same. The one addition is that blank text is refused. Without that check, a custom fix with no time would turn into midnight, because the date with nothing after it still parses, and that is just another invented value. The alternative, leaving the custom date unset when the time is blank, would hand the host a custom fix with no time in it, which is what happens today.

I also consider calling the conversion in both the custom and shift branches, so that InFixCustomDate is always filled. That would keep the oddity of a shift-based fix failing on a field it has no use for. The host probably reads the custom date only together with EventFixOption.Custom, but that still has to be checked on the host side, since the shift branches stop filling InFixCustomDate and OutFixCustomDate. The Ignore and Custom branches already leave them unset today, which suggests the host copes with that.

Throwing is the right way to refuse here because the methods already answer an exception with ErrorOccurred, and bad numbers inside a three-part date already take that route through Convert.ToInt32 or the DateTime constructor. No new reply text or element is needed, so clients handle the refusal as they handle any other failure. The service is hosted by its type through a ServiceHost, and neither its construction nor the three operations change shape.

One ordering effect is worth naming. The report reads fromDate before it checks the session, so a malformed date combined with an expired session now gets the error reply, where today it passes the parsing and goes on to the session check. An absent fromDate already behaves that way, so malformed text simply joins it. I leave the order alone, because moving the parsing would alter the replies for the other fields as well.

Tests should pin the dates first: "2024:07:02" gives midnight on that day in all three requests, "7:2" gives ErrorOccurred with no call to the host, and a blank value still gives the current moment or, for the report, the default date. For the fix options, "custom" with "09:15" should deliver that time on the in and the out side separately, "custom" with blank text should give ErrorOccurred, and a shift-based fix with "abc" in the custom time should go through. A missing date field should still give ErrorOccurred.

@@ -41,6 +41,52 @@
 {
     public partial class LocalWebHostingService : IWebHostingService
     {
+        #region Request Dates
+
+        /// <summary>
+        /// Reads a year:month:day form field as midnight of that day. A blank field gives
+        /// whenBlank. A missing field, or text that is not such a date, throws, and the calling
+        /// method reports that as ErrorOccurred.
+        /// </summary>
+        private static DateTime ReadRequestDate(String fieldName, String value, DateTime whenBlank)
+        {
+            if (value == null)
+            {
+                throw new FormatException("The field " + fieldName + " is missing.");
+            }
+
+            // Only a date that was left blank may fall back. Text that is present but malformed
+            // must not be swapped for a day the client did not ask for.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return whenBlank;
+            }
+
+            String[] parts = value.Split(new char[] { ':' });
+            if (parts.Length != 3)
+            {
+                throw new FormatException("The field " + fieldName + " is not in the form year:month:day.");
+            }
+
+            return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+        }
+
+        /// <summary>
+        /// Reads the time of a custom in or out fix and returns it on today's date. A custom fix
+        /// without a time throws, because blank text would otherwise convert to midnight.
+        /// </summary>
+        private static DateTime ReadCustomFixTime(String fieldName, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("The field " + fieldName + " is required for a custom fix.");
+            }
+
+            return Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + value);
+        }
+
+        #endregion
+
         #region Auto Fix
 
         /// <summary>
@@ -100,29 +146,11 @@
                         options.ShiftId = Convert.ToInt64(shiftId);
                         options.UserGroupId = Convert.ToInt64(userGroupId);
                         // Dates arrive as year:month:day separated by colons and become midnight
-                        // of that day. A missing fromDate makes Split throw on null, which is
-                        // caught below.
-                        String[] inTime = fromDate.Split(new char[] { ':' });
-                        if (inTime.Length == 3)
-                        {
-                            options.From = new DateTime(Convert.ToInt32(inTime[0]), Convert.ToInt32(inTime[1]), Convert.ToInt32(inTime[2]));
-                        }
-                        else
-                        {
-                            // Any part count other than three, for example "5:10", falls back to
-                            // the current moment including its time of day, unlike the parsed
-                            // branch, which is always midnight.
-                            options.From = DateTime.Now;
-                        }
-                        String[] outTime = toDate.Split(new char[] { ':' });
-                        if (outTime.Length == 3)
-                        {
-                            options.To = new DateTime(Convert.ToInt32(outTime[0]), Convert.ToInt32(outTime[1]), Convert.ToInt32(outTime[2]));
-                        }
-                        else
-                        {
-                            options.To = DateTime.Now;
-                        }
+                        // of that day. A blank date means the current moment including its time of
+                        // day. A missing or malformed one, for example "5:10", throws and is
+                        // caught below, so the event log is never fixed for a wrong range.
+                        options.From = ReadRequestDate("fromDate", fromDate, DateTime.Now);
+                        options.To = ReadRequestDate("toDate", toDate, DateTime.Now);
 
                         // The comparisons are exact and case-sensitive, so "True" or a missing
                         // field takes the final branch rather than Ignore or Custom.
@@ -133,11 +161,11 @@
                         else if (inFixOption == "custom")
                         {
                             options.InFixOption = EventFixOption.Custom;
+                            options.InFixCustomDate = ReadCustomFixTime("customInTime", customInTime);
                         }
                         else
                         {
                             options.InFixOption = EventFixOption.ShiftStart;
-                            options.InFixCustomDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + customInTime);
                         }
 
                         if (outFixOption == "true")
@@ -147,11 +175,11 @@
                         else if (outFixOption == "custom")
                         {
                             options.OutFixOption = EventFixOption.Custom;
+                            options.OutFixCustomDate = ReadCustomFixTime("customOutTime", customOutTime);
                         }
                         else
                         {
                             options.OutFixOption = EventFixOption.ShiftEnd;
-                            options.OutFixCustomDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + customOutTime);
                         }
 
                         // The literal "1" is passed as the first argument. A null result and a
@@ -273,7 +301,7 @@
                 NameValueCollection nv = HttpUtility.ParseQueryString(stream);
 
                 // selectedDate uses the same colon-separated year:month:day format as AutoFix. A
-                // missing value makes Split throw, which the inner catch reports as ErrorOccurred.
+                // missing or malformed value throws, which the inner catch reports as ErrorOccurred.
                 String reevaluateDate = nv["selectedDate"];
                 String sessionId = nv["sessionId"];
                 String systemId = nv["systemId"];
@@ -282,15 +310,9 @@
                 {
                     if (IsSessionAuthenticated(Constants.SessionName + sessionId, sessionId))
                     {
-                        // Starts as the current moment and is replaced only when the value splits
-                        // into exactly three parts. A value such as "7:2" therefore re-evaluates
-                        // today, time of day included.
-                        DateTime fromDate = DateTime.Now;
-                        String[] fromTime = reevaluateDate.Split(new char[] { ':' });
-                        if (fromTime.Length == 3)
-                        {
-                            fromDate = new DateTime(Convert.ToInt32(fromTime[0]), Convert.ToInt32(fromTime[1]), Convert.ToInt32(fromTime[2]));
-                        }
+                        // A blank value re-evaluates today, time of day included. A value such as
+                        // "7:2" is refused instead of being taken for today.
+                        DateTime fromDate = ReadRequestDate("selectedDate", reevaluateDate, DateTime.Now);
 
                         // As in AutoFix, the literal "1" is the first argument, and null and
                         // non-Ok results share the OperationFailed branch.
@@ -413,16 +435,10 @@
                 // for text other than true or false (case-insensitive).
                 bool isCurrentmonth = Convert.ToBoolean(nv["isCurrentMonth"]);
                 string userGrou = nv["userGroup"];
-                // fromDate is required here. When it is absent, Split on null throws before the
-                // session check and the reply is ErrorOccurred.
-                String[] inTime = nv["fromDate"].Split(new char[] { ':' });
-                // If fromDate does not split into three parts, it stays at DateTime.MinValue and
-                // the report still covers one month from that value.
-                DateTime fromDate = default(DateTime);
-                if (inTime.Length == 3)
-                {
-                    fromDate = new DateTime(Convert.ToInt32(inTime[0]), Convert.ToInt32(inTime[1]), Convert.ToInt32(inTime[2]));
-                }
+                // fromDate is required here. When it is absent or malformed, reading it throws
+                // before the session check and the reply is ErrorOccurred. A blank fromDate gives
+                // DateTime.MinValue, and the report then covers one month from that value.
+                DateTime fromDate = ReadRequestDate("fromDate", nv["fromDate"], default(DateTime));
                 DateTime toDate = default(DateTime);
                 // toDate is exactly one calendar month after fromDate. A month starting on day 1
                 // yields the following month's first day, so the loop below runs once per day of
